Energy regeneration loses time and shows a broken countdown. When a check comes late, any time beyond the last whole 10-minute step is thrown away: 25 minutes gives two points, and the spare five minutes vanish. The countdown also keeps falling below zero once a step is overdue, and it keeps counting while the bar is already full. I want regeneration to carry partial progress toward the next point. The clock should start when energy drops from full, and the remaining time should never be negative. It should read 0 when energy is full, so the main panel timer makes sense.

Today `UpdateEnergyNum` does nothing until at least `10 * 60` has passed since `addEnergyTimer`. After that it adds `(now - addEnergyTimer) / (10 * 60)` points and caps energy at 2. It then sets `addEnergyTimer` to the current time in every case. Its own comment admits the cost: with 1500 elapsed it grants 2 points and drops the leftover 300. A player whose check runs a little late loses that progress toward the next point. This happens often, because the check only runs when something calls it.

`getEnergyTimer` returns `10 * 60 - (now - addEnergyTimer)` with no lower bound. Its comment says it turns negative once more than 600 has passed without a call to `UpdateEnergyNum`. The main panel builds its seconds text as `"0" + getEnergyTimer() % 60`. With a negative value it can produce text like "0-15". The function also knows nothing about energy being full. So at 2 of 2 the countdown still ticks toward a point the player cannot receive.

The root cause is that the regen clock means nothing in particular while energy is full. It also gets reset to "now" after every grant, not moved forward by the time actually used. I want the timer to stand for the start of the current, unfinished interval. It should only count while energy is below the cap.

First I pull the two magic numbers into named constants, `MaxEnergy = 2` and `EnergyRecoverSeconds = 10 * 60`. They appear in the daily top-up, in the regen step and in the countdown. The carry-over logic needs both in several places, and the constants keep them from drifting apart. The values do not change, and nothing stored depends on them.

In `UpdateEnergyNum` I read the time once into a local. Calling `TimeTool.GetNowUTCTime()` three times, as today, can give slightly different values. The early return for under one interval stays as it is. Once points are earned, there are two cases. If the new total reaches or passes `MaxEnergy`, I clamp to the cap as before and set the clock to now. Nothing counts while full, so there is no progress worth keeping. The existing behaviour of pulling energy from `AddEnergy` above 2 back down to the cap is also kept. Otherwise I move `addEnergyTimer` forward by exactly `points * EnergyRecoverSeconds`, so the remainder still counts toward the next point. Saving the energy and timer and sending `GameUpdateInfo` stay as they were.

Here is an example. Energy is 0 and 900 has elapsed. Today the player gets 1 point, the timer resets to now, and `getEnergyTimer` then reads 600. With the new rule the player still gets 1 point, the timer moves forward by 600, and 300 of progress remains, so the countdown reads 300. A second case: energy is 0 and 1500 has elapsed. That gives 2 points in both versions. The total reaches the cap, so the timer goes to now and nothing is kept, which is what the old comment's example showed anyway.

I considered simply never resetting the clock and always adding the whole interval. That would bank time while the bar is full. A player could then sit at 2 for an hour, spend one energy, and get it back at once on the next check. That defeats the cap. So the clock is pinned to now whenever energy is full. Spending from a full bar also has to restart it, which is why `ChoiceError` changes too. If energy is at or above `MaxEnergy` before the decrement, it stamps and saves `addEnergyTimer` first. The countdown for the lost point then starts the moment it is lost. The decrement, save and event that follow are unchanged, including the missing lower bound, which this task does not address.

Another route would be to restart the clock on every `AddEnergy` that reaches the cap. That is unnecessary. While full the clock is ignored, and `ChoiceError` restarts it on the way down, so only that transition matters. `setAddEnergyTimer` and the login top-up already set the clock to now, and the top-up only needs its literal 2 replaced by `MaxEnergy`.

`getEnergyTimer` now returns 0 when energy is at or above the cap. Otherwise it returns the remaining time floored at 0. With 200 elapsed it still gives 400. With 700 elapsed and no regen check yet it gives 0 where today it gives -100. The main panel's `% 60` then yields 0 and the text becomes "00", which reads sensibly. Only callers that relied on a negative value would notice. I also add a small public `IsEnergyFull` query, so the panel can hide the countdown when full and not have to compare against the cap itself.

Edge cases: `points` is computed from a `long` division and fits easily in an `int` for any realistic gap. I multiply with a `long` cast before adding to `addEnergyTimer`, so the timer arithmetic stays in `long`. If the device clock moves backwards, elapsed is negative and the early return still applies. `getEnergyTimer` would then report more than a full interval, as it does today. Energy above the cap from `AddEnergy` stays above it until a regen check clamps it, exactly as now.

The comment inside `UpdateEnergyNum` describes the old dropping of leftover time, so I correct it. The header gets a note that partial progress is kept and that the clock only runs below the cap. The `getEnergyTimer` comment loses its remark about going negative.

A test should cover several cases. First, 900 elapsed at energy 0 gives energy 1 and a countdown of 300. Second, 1500 elapsed at energy 0 gives energy 2 and a countdown of 0. Third, at full energy with an old timer, `ChoiceError` leaves energy at 1 with a countdown of about 600, not an immediate refill. Fourth, the countdown never goes below 0 when overdue.

@@ -3,7 +3,8 @@
  * the singleton starts and writing most changes back through it. UpdateLoginTimer is the per-login
  * entry point: it may top up tips cards and energy, stamps the login time, then checks sign-in
  * state and the monster collection size. Energy regains one point per full 600 units of
- * TimeTool.GetNowUTCTime since addEnergyTimer, capped at 2. AddEnergy, AddTipsCard,
+ * TimeTool.GetNowUTCTime since addEnergyTimer, capped at 2. Partial progress toward the next
+ * point is kept, and the regen clock only counts while energy is below the cap. AddEnergy, AddTipsCard,
  * UpdateEnergyNum, LookTips and ChoiceError also send a GameUpdateInfo event so listeners can
  * refresh.
  */
@@ -29,6 +30,11 @@
     public int historyGiftLevel; //领取礼物记录
 
     public bool isAudio = true;//音效开关
+
+    //体力上限
+    public const int MaxEnergy = 2;
+    //恢复一点体力所需时间
+    public const int EnergyRecoverSeconds = 10 * 60;
 
     private PlayerData()
     {
@@ -76,7 +82,7 @@
         {
             addEnergyTimer = TimeTool.GetNowUTCTime();
             if (tipsCards < 3) tipsCards = 3;
-            if (energyNum < 2) energyNum = 2;
+            if (energyNum < MaxEnergy) energyNum = MaxEnergy;
             LocalPlayerPrefsCC.Instance.SetAddEnergyTimer(addEnergyTimer + "");
             LocalPlayerPrefsCC.Instance.SettipsCard(tipsCards);
             LocalPlayerPrefsCC.Instance.SetEnergy(energyNum);
@@ -216,30 +222,53 @@
         addEnergyTimer = TimeTool.GetNowUTCTime();
         LocalPlayerPrefsCC.Instance.SetAddEnergyTimer(addEnergyTimer + "");
     }
+    /// <summary>
+    /// 体力是否已满
+    /// </summary>
+    public bool IsEnergyFull()
+    {
+        return energyNum >= MaxEnergy;
+    }
     public void UpdateEnergyNum()
     {
-        // With 1500 elapsed, 1500 / 600 gives 2 points, and the clock resets to now, so the
-        // leftover 300 is dropped. Under 600 elapsed, nothing changes.
-        if (TimeTool.GetNowUTCTime() - addEnergyTimer < 10 * 60)
+        // Under 600 elapsed, nothing changes. Otherwise whole intervals become points and the
+        // part of an interval already waited is kept toward the next point.
+        long now = TimeTool.GetNowUTCTime();
+        long elapsed = now - addEnergyTimer;
+        if (elapsed < EnergyRecoverSeconds)
         {
             return;
         }
-        energyNum = energyNum + (int)((TimeTool.GetNowUTCTime() - addEnergyTimer) / (10 * 60));
-        if (energyNum > 2)
-        {
-            // The cap also pulls energy above 2, for example from AddEnergy, back down to 2.
-            energyNum = 2;
-        }
-        addEnergyTimer = TimeTool.GetNowUTCTime();
+        int points = (int)(elapsed / EnergyRecoverSeconds);
+        energyNum = energyNum + points;
+        if (energyNum >= MaxEnergy)
+        {
+            // Once full there is nothing to count toward, so the clock restarts from now. The cap
+            // also pulls energy above 2, for example from AddEnergy, back down to 2.
+            energyNum = MaxEnergy;
+            addEnergyTimer = now;
+        }
+        else
+        {
+            // With 900 elapsed at 0 energy, 1 point is granted and the clock moves forward by
+            // 600, leaving 300 of progress toward the next point.
+            addEnergyTimer = addEnergyTimer + points * (long)EnergyRecoverSeconds;
+        }
         LocalPlayerPrefsCC.Instance.SetEnergy(energyNum);
         LocalPlayerPrefsCC.Instance.SetAddEnergyTimer(addEnergyTimer + "");
         TypeEventSystem.Send<GameUpdateInfo>();
     }
     public int getEnergyTimer()
     {
-        // This is the time left until the next point: 200 elapsed gives 400. It turns negative
-        // once more than 600 has passed without a call to UpdateEnergyNum.
-        return 10 * 60 - (int)(TimeTool.GetNowUTCTime() - addEnergyTimer);
+        // This is the time left until the next point: 200 elapsed gives 400. While energy is full
+        // there is no next point, so it reports 0, and it also stays at 0 once a point is overdue
+        // until UpdateEnergyNum grants it.
+        if (IsEnergyFull())
+        {
+            return 0;
+        }
+        int left = EnergyRecoverSeconds - (int)(TimeTool.GetNowUTCTime() - addEnergyTimer);
+        return left < 0 ? 0 : left;
     }
     public void LookTips()
     {
@@ -250,6 +279,13 @@
     }
     public void ChoiceError()
     {
+        // No time counts while energy is full, so spending from a full bar starts the regen clock
+        // now instead of granting the point back on the next check.
+        if (IsEnergyFull())
+        {
+            addEnergyTimer = TimeTool.GetNowUTCTime();
+            LocalPlayerPrefsCC.Instance.SetAddEnergyTimer(addEnergyTimer + "");
+        }
         // A wrong answer costs one energy, also without a lower bound.
         energyNum--;
         LocalPlayerPrefsCC.Instance.SetEnergy(energyNum);
